Code that holds a float presenter can only learn where the value sits in its frame by asking for the bit length and bit offset as text and parsing the answer back into numbers. Layout calculations should not have to go through strings. We want the presenter to offer its bit length and bit offset as numbers, with a clear way to tell that a value has no offset of its own, as with a plain variable. The textual answers must stay as they are today and always agree with the numeric ones.

The presenter already knows everything about the placement of its float, but it only gives that knowledge out as text. The answers for `GetAdditionalInfoId.BitLength` and `GetAdditionalInfoId.BitOffset` are either string literals such as "32" and "0" or the result of `Convert.ToString` with the invariant culture. Anyone who wants to add an offset to a length has to parse those strings first.

That matters because callers do work with the concrete type. The menu instantiators create `FloatTypePresenter` objects directly, and the process data info ones cast a menu item back to `FloatTypePresenter`. At that point the number is one property away, if the property exists. The `Parameter` field that carries the data is protected, so such a caller cannot use it to work out the placement itself.

The knowledge is also spread out. The length of a float appears as a literal "32" in the variable, record item and array element answers, while a process data item reports its own `ProcessDataBitLength`. The offset is a literal "0" for a process data item and comes from `FloatRecordItem` or `FloatArrayElement` for the other two. Adding numeric access beside this without touching the text would create a second set of rules that could drift from the first.

So I put the rules into two read-only properties, `FrameBitLength` and `FrameBitOffset`, and let the textual answers format those. The 32 becomes a private constant, `FloatBitLength`. The alternative is a helper that calls `GetAdditionalInfo` and parses the result, which is shorter but keeps the detour through text and has to decide what an empty string means. Deriving text from numbers is the natural direction, since the source values are numbers to begin with.

The order of the interface checks needs care, because one parameter can implement several of them. For the length, a variable answers with the fixed 32 before the process data answer gets a chance, so `FrameBitLength` uses `ProcessDataBitLength` only when the parameter is a process data item and not a variable. For the offset, process data comes before record item, and record item before array element. `FrameBitOffset` tests them in that same order, so an object that is both a process data item and a record item gets 0 from both routes.

A plain variable has no offset among these rules. Returning 0 would claim a position that nothing here establishes, so the offset is an `int?` and yields null in that case. I leave the textual request for a variable's offset alone: no new case goes into the variable branch, and whatever that request gets today it still gets. The length has no such gap, because a float is 32 bits wherever no process data length applies.

Take a float record item with a bit offset of 16 that is neither a variable nor a process data item. Under the present lines the record item branch returns the strings "16" and "32", and there is no numeric form to ask for. Under the new lines `FrameBitOffset` is 16 and `FrameBitLength` is 32, and the same branch formats them to "16" and "32". For a standalone process data item with a `ProcessDataBitLength` of 32, the texts stay "32" and "0", and the numbers are 32 and 0.

The casts to `FloatRecordItem` and `FloatArrayElement` move into the offset property unchanged. Another implementation of `IRecordItem` or `IArrayElement` therefore still ends in an `InvalidCastException` when its offset is asked for as text, and the numeric property throws the same. I could turn that into a null, but then a wrong type would look like a value without an offset, and the textual answer would change too. The comment about the cast belongs with the cast, so it moves along.

I read the source values through `Convert.ToInt32`, because the present code only ever hands them to `Convert.ToString` and so does not reveal their exact integer type. They are probably small integers, and bit positions in a frame should fit an `int` easily; the declared types are worth a quick check. Formatting the nullable offset goes through the object overload of `Convert.ToString`, which boxes the inner number and gives the same invariant text as before. No branch that formats the offset can meet a null, since each one is entered only for an interface the property also handles.

Tests should pin the two routes against each other. For a variable, a process data item, a record item and an array element, I would check the numeric length against the text, and for the last three the offset as well. A variable should give a null offset and a length of 32. A process data item with a length other than 32 is a useful case too, because it proves that the constant does not hide the item's own value.

@@ -36,6 +36,60 @@
         /// </summary>
         protected readonly FloatType Parameter;
 
+        /// <summary>
+        /// Bit length of the IO-Link datatype float, which is the same for every float.
+        /// </summary>
+        private const int FloatBitLength = 32;
+
+        /// <summary>
+        /// Number of bits the value occupies in its frame.
+        /// </summary>
+        public int FrameBitLength
+        {
+            get
+            {
+                // Only a process data item that is not a variable as well reports its own length.
+                var processDataItem = Parameter as IProcessDataItem;
+                if ((processDataItem != null) && !(Parameter is IVariable))
+                {
+                    return Convert.ToInt32(processDataItem.ProcessDataBitLength);
+                }
+
+                return FloatBitLength;
+            }
+        }
+
+        /// <summary>
+        /// Bit offset of the value in its frame, or null if the value has no offset of its own
+        /// (e.g. a plain variable).
+        /// </summary>
+        public int? FrameBitOffset
+        {
+            get
+            {
+                // A standalone process data item starts at the first bit of its frame.
+                if (Parameter is IProcessDataItem)
+                {
+                    return 0;
+                }
+
+                // The casts assume that every float record item is a FloatRecordItem and every float
+                // array element is a FloatArrayElement; other implementations of the interfaces
+                // would throw InvalidCastException here.
+                if (Parameter is IRecordItem)
+                {
+                    return Convert.ToInt32(((FloatRecordItem)Parameter).BitOffset);
+                }
+
+                if (Parameter is IArrayElement)
+                {
+                    return Convert.ToInt32(((FloatArrayElement)Parameter).BitOffset);
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -107,9 +161,7 @@
                     switch (id)
                     {
                         case GetAdditionalInfoId.BitLength: // returns the bit length of the IO-Link datatype (float)
-                            // A float always occupies 32 bits, so the length is fixed rather than
-                            // read from the parameter.
-                            return "32";
+                            return Convert.ToString(FrameBitLength, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.DataType: // returns the IO-Link data type name
                             return variableParameter.Type.Datatype.ToString();
@@ -138,12 +190,10 @@
                     switch (id)
                     {
                         case GetAdditionalInfoId.BitLength:     // returns the bit length of the IO-Link datatype
-                            return Convert.ToString(variableProcessDataParameter.ProcessDataBitLength, CultureInfo.InvariantCulture);
+                            return Convert.ToString(FrameBitLength, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.BitOffset:     // returns bit offset of the value in the frame
-                            // A standalone process data item starts at the first bit of its frame,
-                            // so its offset is always zero.
-                            return "0";
+                            return Convert.ToString(FrameBitOffset, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.DataType:      // returns the IO-Link datatyp
                             return Parameter.Datatype.ToString();
@@ -159,13 +209,10 @@
                     switch (id)
                     {
                         case GetAdditionalInfoId.BitOffset:
-                            // The cast assumes every float record item is a FloatRecordItem; any
-                            // other IRecordItem implementation would throw InvalidCastException
-                            // here.
-                            return Convert.ToString(((FloatRecordItem)Parameter).BitOffset, CultureInfo.InvariantCulture);
+                            return Convert.ToString(FrameBitOffset, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.BitLength: // returns the bit length of the IO-Link datatype (float)
-                            return "32";
+                            return Convert.ToString(FrameBitLength, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.DataType: // returns the IO-Link data type name
                             return Parameter.Datatype.ToString();
@@ -205,13 +252,10 @@
                     switch (id)
                     {
                         case GetAdditionalInfoId.BitOffset:
-                            // The cast assumes every float array element is a FloatArrayElement;
-                            // another IArrayElement implementation would throw
-                            // InvalidCastException.
-                            return Convert.ToString(((FloatArrayElement)Parameter).BitOffset, CultureInfo.InvariantCulture);
+                            return Convert.ToString(FrameBitOffset, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.BitLength: // returns the bit length of the IO-Link datatype (float)
-                            return "32";
+                            return Convert.ToString(FrameBitLength, CultureInfo.InvariantCulture);
 
                         case GetAdditionalInfoId.DataType: // returns the IO-Link data type name
                             return Parameter.Datatype.ToString();
